While button A is held and the player stands on plain ground, the drill starts a fresh rock sound on every call, and a second one when both probes touch ground. The clips pile on top of each other into an ever-thickening, noisy layer instead of a steady grinding. The rock sound should play once for both probes and then wait a short, designer-tunable time before it can play again. Letting go of A should clear that wait, so a new press is heard at once. Sparks, crack drilling and the explosion sprite should behave as they do now.

Today, while A is held and `player.IsGrounded` is true, `process` casts two linecasts on the Ground layer, one toward `_groundCheckLeft` and one toward `_groundCheckRight`. Each probe has three outcomes. An empty probe stops that side's sparks. A collider tagged "DrillCrack" gets `DoDrill()` and stops the sparks. Any other ground collider calls `_audioSource.PlayOneShot(_rockClip)` and starts the sparks if they are not already playing. The two probes are written out in full, one after the other, and the only differences are the check transform and the particle system.

The trouble is the sound. `PlayOneShot` does not replace a clip that is already playing. It layers a new one. The existing comment on the right probe even says that when both sides hit ground, two clips play. Because `process` is probably driven every frame by the player, holding A on rock starts two new clips per frame. At 60 calls a second that is 120 overlapping starts each second, and the clip is surely longer than a frame. The sparks avoid this by checking `isPlaying` first, but the rock sound has no such guard.

An `isPlaying` check on `_audioSource` cannot fix this. `PlayOneShot` does not make the source report its one-shots through `isPlaying` the way `Play` does. Switching to `Play` would also cut the clip off and restart it every time, and the source may be shared with other one-shots. What the rock sound needs is a rate limit. It should be allowed to start again only after some minimum time, and a single decision should cover both probes.

So I am adding a small option, a serialized `_rockSoundInterval` in seconds, defaulting to 0.25. Next to it goes a private `_nextRockSoundTime` that holds the `Time.time` at which the clip may start again. A designer can tune the interval per drill prefab in the inspector, the same way `_recoilForce` is tuned. I use `Time.time` rather than a frame counter so the spacing does not depend on frame rate.

Limiting the sound only makes sense if the two probes stop playing it themselves. I am pulling the shared probe logic into one private method, `ProbeGround(Transform checkPoint, ParticleSystem sparks)`. It runs the same linecast with the same `1 << LayerMask.NameToLayer("Ground")` mask, from `transform.position` to the check point. It keeps the three outcomes exactly: stop the sparks on an empty probe, call `DoDrill()` and stop the sparks on a crack, and start the sparks on plain ground. The one difference is that it plays no sound. It returns true only for plain ground. `process` then calls it once for each side, and if either result is true it calls a second small method, `TryPlayRockSound`. That method returns early while `Time.time < _nextRockSoundTime`. Otherwise it plays the clip and sets `_nextRockSoundTime = Time.time + _rockSoundInterval`.

I considered keeping the two inline blocks and putting a time check inside each else branch. That would also stop the per-frame stacking. But when both sides hit ground on the same frame after the interval has passed, the left probe would play and set the time, and the right probe would then be blocked. The outcome is the same, but only because of the order of the two blocks, and the logic would still be written twice. Deciding once, after both probes, makes the "one clip for both sides" rule explicit. The helper also removes about thirty lines of copied code that differed only in two names.

The release path needs one more line. When A is released, the else branch already turns off the explosion sprite, stops both spark systems and stops the drill animation and audio. I am also resetting `_nextRockSoundTime` to 0 there. Without that, a player who taps A shortly after releasing it could hit rock and hear nothing until the old interval ran out, which would feel like a dropped sound. `Time.time` is never below 0, so after the reset the first ground contact of a new press always plays. The comment above that branch says ground effects are reset only there. It stays true, and I am extending it to mention the timer.

Nothing else in the grounded branch changes. The recoil `AddForce(Vector2.up * _recoilForce)` is still applied on every call, before the probes. The explosion block still checks whether either spark system is playing after both probes, and its comment is still accurate, because cracks and empty probes still stop their side's sparks. `DoDrill()` is still called on every call that touches a crack, since only the sound is rate limited. The airborne case with A held still changes nothing, as before.

One order changes slightly. Before, the left rock sound started before the right probe ran. Now both probes run first and the sound follows. The sound and the particles start within the same call, so nothing a player can perceive depends on that order. It also does not change which colliders are hit or which particles play.

Here is a concrete case: both probes on plain rock, A held, about 60 calls a second, interval 0.25. Under the present lines every call plays two clips, so about 120 clips start per second. Under the new lines the first call after pressing plays one clip and sets the next time to `Time.time + 0.25`. The following calls return early until `Time.time` reaches that value. Because the test is a strict less-than, the call that lands exactly on it plays. That gives about four clips a second, one at a time, each able to ring out.

A second case: the left probe is over a DrillCrack and the right probe is on plain rock. Today the left side calls `DoDrill()` and stops its sparks, and the right side plays the clip and starts its sparks, once per call. Under the new lines the left `ProbeGround` returns false after drilling, the right one returns true and starts its sparks, and the sound follows the interval. The explosion sprite shows because the right sparks play, exactly as now. If both probes are over cracks, both return false, no sound plays, both sparks stop, and the explosion hides, also as now.

Some edge cases come from the interval value. With `_rockSoundInterval` at zero or below, `_nextRockSoundTime` becomes the current time or earlier, so the next call passes the check. The sound then plays on every call, but once per call rather than twice. I am writing that into the field's comment so a designer who sets zero knows what to expect. A very large interval simply makes the clip rare. There is no division and nothing that could throw. The class header comment describes each probe as playing a rock sound, which stops being true, so I am rewording it to say a single sound plays per interval and that releasing A re-arms it.

No names change that others use. `Drill` keeps its public `HandleAKeyPresses` and the `process` override, and it is still built as the "Drill" item and registered under `InventoryType.Drill`. The new members are private or serialized-private. Existing prefabs will pick up the 0.25 default for the new field without any migration.

For tests, I would drive `process` with A held on a grounded player whose probes both hit a plain Ground collider. The checks are that exactly one `PlayOneShot` happens on the first call, and none on later calls until `Time.time` advances by the interval. Releasing A and pressing again should play immediately. A crack-only setup should play no sound but still call `DoDrill()` on every call. Spark and explosion states should match today's behaviour in all nine combinations of empty, crack and ground on the two sides.

@@ -1,9 +1,11 @@
 /*
  * Drill carried by the player: while button A is held it loops its animation and sound and, if the
  * player is grounded, pushes the player up by the recoil force and probes the ground with two
- * linecasts. Each probe drills a DrillCrack, plays a rock sound and sparks on plain ground, or
- * stops its sparks when nothing is hit. The explosion sprite shows while either side sparks, and
- * releasing A stops all effects. Children are looked up by name in Awake.
+ * linecasts. Each probe drills a DrillCrack, sparks on plain ground, or stops its sparks when
+ * nothing is hit. A single rock sound plays when either probe touches plain ground, at most once
+ * per rock sound interval. The explosion sprite shows while either side sparks, and releasing A
+ * stops all effects and lets the next press play the rock sound at once. Children are looked up
+ * by name in Awake.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 
     [SerializeField]
     float _recoilForce = 2;
+
+    // Minimum time in seconds between two rock sounds while the drill grinds plain ground.
+    // Zero or less plays the sound on every call, but still only once per call.
+    [SerializeField]
+    float _rockSoundInterval = 0.25f;
+
+    // Time.time at which the next rock sound may start.
+    private float _nextRockSoundTime;
 
     protected override void Awake()
     {
@@ -70,46 +80,13 @@
                     // Applied on every call while A is held and the player is grounded.
                     player.rigidbody2D.AddForce(Vector2.up * _recoilForce);
 
-                    // The mask limits the linecast to the Ground layer, and it runs from the drill
-                    // to the left check point.
-                    RaycastHit2D hit = Physics2D.Linecast(transform.position, _groundCheckLeft.position, 1 << LayerMask.NameToLayer("Ground"));
+                    // Each probe drills cracks and drives its own sparks; the rock sound is
+                    // decided once for both sides so the two probes never stack two clips.
+                    bool leftGround = ProbeGround(_groundCheckLeft, _sparkParticleLeft);
+                    bool rightGround = ProbeGround(_groundCheckRight, _sparkParticleRight);
 
-                        if (hit.collider == null)
-                        {
-                            _sparkParticleLeft.Stop();
-                        }
-                        else if (hit.collider.CompareTag("DrillCrack"))
-                        {
-                            hit.collider.GetComponent<DrillCrack>().DoDrill();
-                            _sparkParticleLeft.Stop();
-                        }
-                        else
-                        {
-                            //Ground hit
-                            _audioSource.PlayOneShot(_rockClip);
-                            if (!_sparkParticleLeft.isPlaying)
-                                _sparkParticleLeft.Play();
-                        }
-
-                        hit = Physics2D.Linecast(transform.position, _groundCheckRight.position, 1 << LayerMask.NameToLayer("Ground"));
-
-                        if (hit.collider == null)
-                        {
-                            _sparkParticleRight.Stop();
-                        }
-                        else if (hit.collider.CompareTag("DrillCrack"))
-                        {
-                            hit.collider.GetComponent<DrillCrack>().DoDrill();
-                            _sparkParticleRight.Stop();
-                        }
-                        else
-                        {
-                            // PlayOneShot layers a new rock clip on each call, so when both sides
-                            // hit ground, two clips play.
-                            _audioSource.PlayOneShot(_rockClip);
-                            if (!_sparkParticleRight.isPlaying)
-                                _sparkParticleRight.Play();
-                        }
+                    if (leftGround || rightGround)
+                        TryPlayRockSound();
 
                         // Explosion visibility follows the sparks. A crack or an empty probe stops
                         // that side's sparks, so only plain-ground contact shows the explosion.
@@ -126,10 +103,12 @@
         else
         {
             // While A is held but the player is airborne, none of the ground effects are changed;
-            // they are reset only here.
+            // they are reset only here. The rock sound timer is cleared too, so the next press is
+            // heard at once.
             _explosionSprite.gameObject.SetActive(false);
             _sparkParticleLeft.Stop();
             _sparkParticleRight.Stop();
+            _nextRockSoundTime = 0f;
             
             if (_drillAnimation.isPlaying)
                 _drillAnimation.Stop();
@@ -138,4 +117,42 @@
                 _drillAudioSource.Stop();
         }
     }
+
+    // Linecasts from the drill to checkPoint on the Ground layer. A DrillCrack is drilled and
+    // stops the sparks, an empty probe stops the sparks, and plain ground starts them. Returns
+    // true only for plain ground, so the caller can decide on the rock sound.
+    private bool ProbeGround(Transform checkPoint, ParticleSystem sparks)
+    {
+        // The mask limits the linecast to the Ground layer, and it runs from the drill to the
+        // check point.
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, checkPoint.position, 1 << LayerMask.NameToLayer("Ground"));
+
+        if (hit.collider == null)
+        {
+            sparks.Stop();
+            return false;
+        }
+
+        if (hit.collider.CompareTag("DrillCrack"))
+        {
+            hit.collider.GetComponent<DrillCrack>().DoDrill();
+            sparks.Stop();
+            return false;
+        }
+
+        //Ground hit
+        if (!sparks.isPlaying)
+            sparks.Play();
+        return true;
+    }
+
+    // Plays the rock clip unless one was started less than _rockSoundInterval seconds ago.
+    private void TryPlayRockSound()
+    {
+        if (Time.time < _nextRockSoundTime)
+            return;
+
+        _audioSource.PlayOneShot(_rockClip);
+        _nextRockSoundTime = Time.time + _rockSoundInterval;
+    }
 }
